For AtolOnline settings the factory always builds the newer Atol10 printer whenever its driver is installed. Nothing lets a caller keep the older Atol printer on a machine where both drivers are present. That is needed when a site must stay on the previous driver. The default behaviour should stay as it is.

Today the AtolOnline branch of CreateInternal decides on its own. If Atol10Printer.IsDriverInstalled reports true, it returns an Atol10Printer. Only when that check fails does it return an AtolPrinter. The decision rests entirely on what is installed on the machine. A deployment that has the new driver but needs the old printer class has no way to get it from the factory. Picking the implementation is this factory's job, so the choice belongs here.

The settings object is the obvious alternative, but IPrinterSettings is defined elsewhere and probably shared with stored configuration, so adding a field there would touch saved data. Changing the constructor is also risky. The factory is registered in the container with AddSingleton<PrinterFactory>(), and a test constructs it with four arguments. An extra constructor parameter or overload could upset how it is resolved. A settable property on the factory that defaults to true avoids both problems. Existing callers keep today's behaviour, and a host that needs the old driver can set it once on the singleton.

The new condition checks the property before calling IsDriverInstalled. When the preference is off, the installation probe is skipped entirely, and the short-circuit keeps the probe from running for nothing. The Proxy branch creates its check printer through Create on the same factory instance, so a nested AtolOnline check printer probably follows the same preference. That still has to be confirmed against PrinterFactoryBase.Create. CanCreate does not change, because the set of supported driver types stays the same. The comment inside the AtolOnline branch has to mention the new condition.

Take AtolOnline settings on a machine where the Atol10 driver is installed. Today the result is an Atol10Printer, and with the property left at its default it still is. With the property set to false, the same input gives an AtolPrinter. On a machine without the Atol10 driver, both settings give an AtolPrinter. A test should cover two cases: the property set to false yields an AtolPrinter regardless of installation, and the default still yields an Atol10Printer when the driver is installed.

@@ -24,6 +24,13 @@
         private readonly ILocalStorage _localStorage;
         private readonly ITextDocumentRenderer _printerDocumentRenderer;
         private readonly ICheckRenderer _renderer;
+
+        /// <summary>
+        /// When true (the default), AtolOnline settings get an Atol10Printer if its driver is installed.
+        /// When false, AtolOnline settings always get an AtolPrinter and the driver check is skipped,
+        /// for sites that must stay on the previous driver even though the new one is present.
+        /// </summary>
+        public bool PreferAtol10Driver { get; set; } = true;
 
         public PrinterFactory(ICashier cashier, ILocalStorage localStorage, ICheckRenderer renderer, 
 			ITextDocumentRenderer printerDocumentRenderer)
@@ -63,9 +70,9 @@
         {
             if (settings.Driver == DriverType.AtolOnline)
             {
-                // Prefers Atol10Printer when its driver is installed and falls back to AtolPrinter
-                // otherwise; the out value from the check is ignored.
-                if (Atol10Printer.IsDriverInstalled(out _))
+                // Prefers Atol10Printer when PreferAtol10Driver is set and its driver is installed,
+                // and falls back to AtolPrinter otherwise; the out value from the check is ignored.
+                if (PreferAtol10Driver && Atol10Printer.IsDriverInstalled(out _))
                 {
                     return new Atol10Printer(_printerDocumentRenderer, settings, _cashier);
                 }
